The e-conomic API models cover customers, products and draft and booked invoices, but nothing on the bookkeeping side. There are no models for the chart of accounts, accounting years and their periods, daybooks (journals), or vouchers with customer-payment and finance entries. Without them the plugin cannot register a payment against a booked invoice, so the remainder stays open in e-conomic, and it cannot read back what has already been posted. The models should describe these resources in the same style as the existing ones. All current models must behave exactly as they do today.

The model file is the plugin's whole vocabulary for talking to e-conomic. It has a generic collection wrapper with pagination, an error shape, a row of small reference classes (vat zone, layout, payment terms, customer, group, unit, product, account), the agreement self-description, and full models for vat zones, layouts, payment terms, units, product groups, customer groups, currencies, customers, products, draft invoices and booked invoices. Everything it knows about money is seen from the invoice side: amounts, `Remainder`, `RemainderInBaseCurrency`, and on customers `Balance` and `DueAmount`.

That leaves a real gap. A booked invoice only loses its remainder in e-conomic when a payment is posted through a daybook. In the REST API that means sending a voucher to a journal. The voucher names an accounting year and a journal, and it holds customer-payment entries that point at a customer, the booked invoice number, an amount, a currency, a date, a text and a contra account (the bank account). The program already compares `invoice.Remainder` against a stored remainder when it handles refund events, so it watches the remainder but has no typed way to change it. Any service that tried today would have to build anonymous objects or raw `JObject` trees. That is the opposite of how every other request in this file is shaped.

I want to add the models in the same plain style: public classes with auto-properties, no attributes, no methods. Identity numbers that the API always returns are non-nullable `int`. Amounts, flags and optional numbers are nullable. Links to sub-resources are plain `string` properties, the way `Self`, `NextPage` and `SalesAccounts` already are.

First come the references that sit next to the existing ones, ahead of `EConomicSelf`. `EConomicJournalReference` carries `JournalNumber`. `EConomicAccountingYearReference` carries `Year` as a string, not an int, because an accounting year that does not follow the calendar is named by a span such as "2023/2024" rather than a single number. `EConomicCurrencyReference` carries `Code`. I considered reusing `EConomicCurrency`, but it also has `Name`. If the serializer does not drop nulls, a payment entry would then send a `name` it has no business sending. Most of the reference classes in this file carry only their key, and I follow that. Journal entries take currency as an object. Invoices in this file take it as a plain string, so the two shapes really do differ, and I keep invoices as they are.

Second, the accounting year itself, placed before the vat zone models: `EConomicAccountingYear` with `Year`, `FromDate`, `ToDate`, `Closed`, and link strings for `Periods`, `Entries` and `Vouchers`. Next to it goes `EConomicAccountingYearPeriod` with `PeriodNumber`, dates and `Barred`. The reason is practical. A voucher must name the year whose range covers the payment date, and a barred period rejects new entries. The service that picks the year needs both facts. Dates stay strings, as `Date`, `DueDate` and `SignupDate` already are, so nothing new about date formats enters this file.

Third, a full `EConomicAccount` before `EConomicUnit`, next to payment terms, which already point at an account through `ContraAccountForPrepaidAmount`. It carries `AccountNumber`, `Name`, `AccountType`, `DebitCredit`, `Balance`, `Barred`, `BlockDirectEntries`, a `VatAccount` and the `AccountingYears` link. `BlockDirectEntries` and `Barred` are the two facts a settings page needs in order to refuse a bank account that cannot take postings. For `VatAccount` I reuse the existing `EConomicVatAccount`, which already has exactly the single `VatCode` key that the API uses for that nested object.

Fourth, the journal models before `EConomicCustomer`. `EConomicJournal` has `JournalNumber`, `Name`, `Settings` and the `Entries` and `Vouchers` links. `EConomicJournalSettings` has `EntryTypeRestrictedTo`, a `VoucherNumbers` range with minimum and maximum, and `ContraAccounts` with account references for customer payments, finance vouchers and supplier payments. The contra account for customer payments is the natural default when the merchant has not picked a bank account explicitly. The restriction field lets the service avoid a journal that only accepts, say, supplier invoices.

Fifth, `EConomicAccountingYearEntry` before the draft invoice, for reading posted entries back. It holds `EntryNumber`, `EntryType`, `Date`, `Text`, `VoucherNumber`, `Amount`, `AmountInBaseCurrency`, `Currency` as a string, `Account` and `Customer`. Entries that have already been booked are how the plugin can tell whether a payment it meant to register is already there. Without them, a retry after a timeout could post the same payment twice. I keep the field set to what I am confident of and do not guess at extra ones.

Sixth, after `EConomicBookedInvoice`, the voucher itself. `EConomicVoucher` has `VoucherNumber`, `AccountingYear`, `Journal`, `Entries` and an `Attachment` link. `EConomicVoucherEntries` has the two lists `CustomerPayments` and `FinanceVouchers`. `EConomicCustomerPaymentEntry` has `Customer`, `CustomerInvoice`, `Amount`, `Currency`, `ExchangeRate`, `Date`, `Text`, `ContraAccount` and `Remainder`. `EConomicFinanceVoucherEntry` has `Account`, `ContraAccount`, `Amount`, `Currency`, `ExchangeRate`, `Date`, `Text`, `VatAccount` and `ContraVatAccount`. `CustomerInvoice` is an `int?` because the API wants the bare booked invoice number there, which matches `BookedInvoiceNumber` on `EConomicBookedInvoice`, and not a nested object. Finance vouchers are needed for postings that are not settlements of a specific invoice, such as payment-provider fees or a refund paid out from the bank account.

Here is a concrete payment. Booked invoice 10023 for customer 42 is paid with 1250.00 in DKK on 2024-03-15. Today there is no type that can hold that request at all. With the new models it becomes an `EConomicVoucher` whose `AccountingYear.Year` is "2024" and whose `Journal.JournalNumber` is 1. Its `Entries.CustomerPayments` holds one `EConomicCustomerPaymentEntry` with `Customer.CustomerNumber` 42, `CustomerInvoice` 10023, `Amount` 1250.00, `Currency.Code` "DKK", `Date` "2024-03-15" and `ContraAccount.AccountNumber` set to the bank account. `FinanceVouchers` stays null.

In the other direction, take a journal response whose settings contain contraAccounts.customerPayments.accountNumber 5820. Today it cannot be read into anything typed. Afterwards it lands as `Settings.ContraAccounts.CustomerPayments.AccountNumber` equal to 5820, and the rest of the contra accounts stay null when absent.

Some edge cases. The amount fields are nullable, as all amounts in this file are, so an entry built carelessly can carry a null amount. The service has to set it, and a test should fail on a null. Negative amounts are legitimate and the models do not constrain sign. Whether nulls are omitted on the way out depends on the serializer settings the API client probably configures elsewhere. That still has to be checked before the first voucher is posted, because a `null` `customerInvoice` might be read differently from an absent one. The two-part accounting year name only works because `Year` is a string, and a test should pin that a value like "2023/2024" round-trips untouched.

No existing class or member changes. The service code that sets `AgreementNumber`, the company name, base currency and application name from `EConomicSelf`, that reads `DraftInvoiceNumber`, `GrossAmount` and `Customer` from drafts, that compares `Remainder`, and that filters on `BookedInvoiceNumber` compiles and behaves as before. The one risk is a name clash if another file in the namespace already declares one of the new type names. That is worth a build, but unlikely given that the existing references follow the same naming.

Tests should deserialize a sample journal, accounting year, account and entry collection through the existing `EConomicCollection<T>` wrapper and assert the nested values. They should also serialize a voucher with one customer payment and assert that the property names come out as the API expects, including `entries.customerPayments[0].customerInvoice` as a bare number and `currency` as an object with only `code`.

@@ -96,6 +96,21 @@
         public string Name { get; set; }
     }
 
+    public class EConomicJournalReference
+    {
+        public int JournalNumber { get; set; }
+    }
+
+    public class EConomicAccountingYearReference
+    {
+        public string Year { get; set; }
+    }
+
+    public class EConomicCurrencyReference
+    {
+        public string Code { get; set; }
+    }
+
     public class EConomicSelf
     {
         public int AgreementNumber { get; set; }
@@ -190,6 +205,36 @@
         public string Name { get; set; }
     }
 
+    public class EConomicAccountingYear
+    {
+        public string Year { get; set; }
+
+        public string FromDate { get; set; }
+
+        public string ToDate { get; set; }
+
+        public bool? Closed { get; set; }
+
+        public string Periods { get; set; }
+
+        public string Entries { get; set; }
+
+        public string Vouchers { get; set; }
+    }
+
+    public class EConomicAccountingYearPeriod
+    {
+        public int PeriodNumber { get; set; }
+
+        public string FromDate { get; set; }
+
+        public string ToDate { get; set; }
+
+        public bool? Barred { get; set; }
+
+        public EConomicAccountingYearReference AccountingYear { get; set; }
+    }
+
     public class EConomicVatZone
     {
         public int VatZoneNumber { get; set; }
@@ -223,6 +268,27 @@
         public EConomicAccountReference ContraAccountForPrepaidAmount { get; set; }
     }
 
+    public class EConomicAccount
+    {
+        public int AccountNumber { get; set; }
+
+        public string Name { get; set; }
+
+        public string AccountType { get; set; }
+
+        public string DebitCredit { get; set; }
+
+        public decimal? Balance { get; set; }
+
+        public bool? Barred { get; set; }
+
+        public bool? BlockDirectEntries { get; set; }
+
+        public EConomicVatAccount VatAccount { get; set; }
+
+        public string AccountingYears { get; set; }
+    }
+
     public class EConomicUnit
     {
         public int UnitNumber { get; set; }
@@ -278,6 +344,44 @@
         public string Name { get; set; }
     }
 
+    public class EConomicJournal
+    {
+        public int JournalNumber { get; set; }
+
+        public string Name { get; set; }
+
+        public EConomicJournalSettings Settings { get; set; }
+
+        public string Entries { get; set; }
+
+        public string Vouchers { get; set; }
+    }
+
+    public class EConomicJournalSettings
+    {
+        public string EntryTypeRestrictedTo { get; set; }
+
+        public EConomicJournalVoucherNumbers VoucherNumbers { get; set; }
+
+        public EConomicJournalContraAccounts ContraAccounts { get; set; }
+    }
+
+    public class EConomicJournalVoucherNumbers
+    {
+        public int? MinimumVoucherNumber { get; set; }
+
+        public int? MaximumVoucherNumber { get; set; }
+    }
+
+    public class EConomicJournalContraAccounts
+    {
+        public EConomicAccountReference CustomerPayments { get; set; }
+
+        public EConomicAccountReference FinanceVouchers { get; set; }
+
+        public EConomicAccountReference SupplierPayments { get; set; }
+    }
+
     public class EConomicCustomer
     {
         public int? CustomerNumber { get; set; }
@@ -350,6 +454,29 @@
         public string LastUpdated { get; set; }
     }
 
+    public class EConomicAccountingYearEntry
+    {
+        public int? EntryNumber { get; set; }
+
+        public string EntryType { get; set; }
+
+        public string Date { get; set; }
+
+        public string Text { get; set; }
+
+        public int? VoucherNumber { get; set; }
+
+        public decimal? Amount { get; set; }
+
+        public decimal? AmountInBaseCurrency { get; set; }
+
+        public string Currency { get; set; }
+
+        public EConomicAccountReference Account { get; set; }
+
+        public EConomicCustomerReference Customer { get; set; }
+    }
+
     public class EConomicDraftInvoice
     {
         public int? DraftInvoiceNumber { get; set; }
@@ -407,4 +534,66 @@
 
         public string Sent { get; set; }
     }
+
+    public class EConomicVoucher
+    {
+        public int? VoucherNumber { get; set; }
+
+        public EConomicAccountingYearReference AccountingYear { get; set; }
+
+        public EConomicJournalReference Journal { get; set; }
+
+        public EConomicVoucherEntries Entries { get; set; }
+
+        public string Attachment { get; set; }
+    }
+
+    public class EConomicVoucherEntries
+    {
+        public List<EConomicCustomerPaymentEntry> CustomerPayments { get; set; }
+
+        public List<EConomicFinanceVoucherEntry> FinanceVouchers { get; set; }
+    }
+
+    public class EConomicCustomerPaymentEntry
+    {
+        public EConomicCustomerReference Customer { get; set; }
+
+        public int? CustomerInvoice { get; set; }
+
+        public decimal? Amount { get; set; }
+
+        public EConomicCurrencyReference Currency { get; set; }
+
+        public decimal? ExchangeRate { get; set; }
+
+        public string Date { get; set; }
+
+        public string Text { get; set; }
+
+        public EConomicAccountReference ContraAccount { get; set; }
+
+        public decimal? Remainder { get; set; }
+    }
+
+    public class EConomicFinanceVoucherEntry
+    {
+        public EConomicAccountReference Account { get; set; }
+
+        public EConomicAccountReference ContraAccount { get; set; }
+
+        public decimal? Amount { get; set; }
+
+        public EConomicCurrencyReference Currency { get; set; }
+
+        public decimal? ExchangeRate { get; set; }
+
+        public string Date { get; set; }
+
+        public string Text { get; set; }
+
+        public EConomicVatAccount VatAccount { get; set; }
+
+        public EConomicVatAccount ContraVatAccount { get; set; }
+    }
 }
